The drop behaviour is hard to follow. Each drag handler walks the whole list of data formats looking for one hard-coded name. The rule for what may be dropped, exactly one item of an allowed type, is spelled out twice in deeply nested loops, so the two copies can drift apart. Please state that rule once and make the handlers read plainly. Which drags are accepted, the offered effect and the knitting element index condition must stay as they are. One drop should hand its data to the handler once, even if the format name is listed more than once.

All three handlers look for the same thing in the same roundabout way. They call GetFormats on the dragged data, loop over every name, and act inside the loop when a name equals "PatternProjectGroupDescriptor". The loop variable serves only that comparison. What the code is asking is a yes or no question, whether the format is there, and a loop is an awkward way to put a question like that.

The nesting makes it worse in OnDragEnter and OnDragOver. Inside the format loop each reads the group data, then runs a second loop over the descriptors, although only a group with exactly one descriptor can pass. OnDragEnter tests the count before its inner loop, while OnDragOver tests it inside the loop, again for each descriptor. Both arrive at the same rule in different shapes, and a reader has to work through five levels of braces in each to be sure of that. Somebody who later changes the rule in one handler could easily miss the other.

So I want the rule to exist once, as a private method that answers whether the drag carries a single item of an allowed type. It first asks whether the format is present, then reads the group data, then checks that the count is 1 and that the one descriptor's RepositoryItemType is in allowedDropTypes. Single is safe to call there, because the count comparison stands to its left and the && stops the evaluation for any other count. That expression says what the loops only imply: there is one item, and its type matters.

OnDrop needs the format question but not the item rule, so the presence test becomes a small method of its own that the rule method also uses. I do not want to add the single-item check to OnDrop, tempting as it looks with the method at hand. The present drop code does not make that check, and adding it would change which drops reach the handler. The three comparisons also repeat the same string literal, so the name becomes one private constant.

For the presence test I stay with GetFormats and ask whether the array contains the name. GetDataPresent on the data object would be shorter still, but it is a different call whose answer can come from the object's own conversion logic, and this change should not depend on the two always agreeing. Contains on a string array uses ordinal equality, just like the == in the loops, so a name in a different case still does not match.

Another route would be to let OnDragOver trust allowDrop alone and drop its second look at the data. The flag is set when a drag enters, so the second look is probably redundant in most cases. But OnDragOver reads the data again today, and removing that would make the effect depend wholly on an earlier event. That is a decision about behaviour rather than about how the code reads, so I keep the repeated check and only give it a name.

Take a drag whose formats are "PatternProjectGroupDescriptor" and "Text", with one descriptor of an allowed type and a KeIndex of 2. Today OnDragEnter matches the first name, finds a count of 1, finds the type in the list and sets allowDrop to true. OnDragOver repeats the walk and sets the effect to Copy. With the new method the format is present, the count is 1 and the type is allowed, so the answer is true in both handlers: allowDrop becomes true and the effect is again Copy.

Now let the same drag carry two descriptors, both allowed. Today the count is 2, so allowDrop keeps the false it was given just before the loop, and the condition inside the OnDragOver loop could not hold either. In the new method the count comparison fails, the result is false, and Single is never reached. An empty group gives a count of 0 and ends the same way. A drag that lists only "Text" gets false before the group data is read at all, just as the loops never read it today.

The order of evaluation in OnDragOver deserves some care. At present KeIndex is compared with zero first, and the data is read only when the index is positive. I put that comparison on the left of the combined condition, so with an index of 0 or below the group data is still left alone and the effect remains the None assigned just above. In OnDragEnter I also keep the assignment of false ahead of the check. If reading the data throws, the flag is then already cleared, which is what happens today.

One result does differ, and it is in OnDrop. The loop there hands the data over once per matching entry, and the summary above the method says so. If a source listed the format name twice, HandleDrop would run twice for a single drop. Asking whether the name is present makes it run once. A data object normally lists each format once, so this probably never shows in practice, but once per drop is the sensible meaning. The summary has to be reworded, since its statement about each entry would no longer be true.

Two details of the calls have to survive. OnDrop passes true as the second argument of GetPatterProjectGroupData while the drag handlers pass false, so the shared method, which only the drag handlers use, passes false and OnDrop keeps its own read with true. The new methods are private and take the DragEventArgs the handlers already hold, so nothing outside the class has to adapt. System.Linq must already be available, because the present code calls Count on the descriptors.

A test should pin down the acceptance rule through the effect: one allowed item with a positive index gives Copy, while two items, no items, a type that is not allowed, a missing format or an index of 0 each give None. For drops it should check that HandleDrop is called once when the format is present, once when it is listed twice, and not at all when it is absent. A drop carrying two items is worth including too, since OnDrop itself still passes those on without looking at the count.

@@ -30,6 +30,10 @@
         /// that entered most recently.
         /// </summary>
         private bool allowDrop              = false;
+        /// <summary>
+        /// Name of the data format under which dragged pattern project items are offered.
+        /// </summary>
+        private const string PatternProjectGroupFormat = "PatternProjectGroupDescriptor";
         /// <summary>
         /// Repository item types that may be dropped; each dragged descriptor is checked against
         /// this list.
@@ -72,8 +76,8 @@
         }
 
         /// <summary>
-        /// Calls HandleDrop once for each entry in the format list that matches
-        /// "PatternProjectGroupDescriptor".
+        /// Calls HandleDrop once when the dropped data offers the pattern project group format, and
+        /// does nothing otherwise.
         /// </summary>
         private void OnDrop( object sender, DragEventArgs dragEventArgs )
         {
@@ -82,14 +86,11 @@
                 return;
             }
 
-            foreach ( string dataFormat in dragEventArgs.Data.GetFormats())
+            if ( HasPatternProjectGroup(dragEventArgs) )
             {
-                if ( dataFormat == "PatternProjectGroupDescriptor" )
-                {
-                    var dropData = NetDataObjectExtensions.GetPatterProjectGroupData(dragEventArgs.Data, true);
-                    
-                    DropHandler.HandleDrop(dropData);
-                }
+                var dropData = NetDataObjectExtensions.GetPatterProjectGroupData(dragEventArgs.Data, true);
+
+                DropHandler.HandleDrop(dropData);
             }
         }
 
@@ -99,6 +100,28 @@
             AssociatedObject.DragEnter -= OnDragEnter;
             AssociatedObject.DragOver  -= OnDragOver;
             AssociatedObject.Drop      -= OnDrop;
+        }
+
+        private static bool HasPatternProjectGroup( DragEventArgs dragEventArgs )
+        {
+            return dragEventArgs.Data.GetFormats().Contains(PatternProjectGroupFormat);
+        }
+
+        /// <summary>
+        /// Only single-item drags of an allowed type qualify: two dragged knitting elements are
+        /// refused.
+        /// </summary>
+        private bool IsSingleAllowedItem( DragEventArgs dragEventArgs )
+        {
+            if ( !HasPatternProjectGroup(dragEventArgs) )
+            {
+                return false;
+            }
+
+            IPatternProjectGroupDescriptor dropData = NetDataObjectExtensions.GetPatterProjectGroupData(dragEventArgs.Data, false);
+
+            return dropData.Descriptors.Count() == 1
+                && allowedDropTypes.Contains(dropData.Descriptors.Single().RepositoryItemType);
         }
 
         private void OnDragEnter( object sender, DragEventArgs dragEventArgs )
@@ -113,25 +136,7 @@
             dragEventArgs.Effects = DragDropEffects.None;
             allowDrop             = false;
 
-            foreach ( string dataFormat in dragEventArgs.Data.GetFormats() )
-            {
-                if ( dataFormat == "PatternProjectGroupDescriptor" )
-                {
-                    IPatternProjectGroupDescriptor dropData = NetDataObjectExtensions.GetPatterProjectGroupData(dragEventArgs.Data, false);
-                    // Only single-item drags qualify: two dragged knitting elements leave
-                    // allowDrop false.
-                    if (dropData.Descriptors.Count() == 1)
-                    {
-                        foreach (IPatternProjectDescriptor d in dropData.Descriptors)
-                        {
-                            if (allowedDropTypes.Contains(d.RepositoryItemType))
-                            {
-                                allowDrop = true;
-                            }
-                        }
-                    }
-                }
-            }
+            allowDrop = IsSingleAllowedItem(dragEventArgs);
 
             // Runs the DragOver logic right away, so the effect is already set for the entering
             // event and not only from the first DragOver.
@@ -157,25 +162,9 @@
             dragEventArgs.Effects = DragDropEffects.None;
 
             // Even allowed data gets no effect while KeIndex is 0 or negative.
-            if (DropHandler.FabricViewViewModel.KnittingElementInfo.KeIndex > 0)
+            if (DropHandler.FabricViewViewModel.KnittingElementInfo.KeIndex > 0 && IsSingleAllowedItem(dragEventArgs))
             {
-                foreach (string dataFormat in dragEventArgs.Data.GetFormats())
-                {
-                    if (dataFormat == "PatternProjectGroupDescriptor")
-                    {
-                        IPatternProjectGroupDescriptor dropData = NetDataObjectExtensions.GetPatterProjectGroupData(dragEventArgs.Data, false);
-
-                        foreach (IPatternProjectDescriptor d in dropData.Descriptors)
-                        {
-                            // With exactly one descriptor the loop runs once, so this sets Copy
-                            // only when that single item has an allowed type.
-                            if (dropData.Descriptors.Count() == 1 && allowedDropTypes.Contains(d.RepositoryItemType))
-                            {
-                                dragEventArgs.Effects = DragDropEffects.Copy;
-                            }
-                        }
-                    }
-                }
+                dragEventArgs.Effects = DragDropEffects.Copy;
             }
 
             // Reached on every path after the null check, so the effect chosen above is the one
